AggregatedAccounDetailsDataModel accepts LastRefreshTimeStart, LastRefreshTimeEnd and RefreshWaitTime, but throws the assigned values away and offers no way to read them. Code that holds the model therefore cannot tell how old the account details are. Keep the assigned values, make all three readable, and let callers ask how long ago the last refresh ended. That answer should be empty while no details are loaded, and never negative. Existing assignments must keep compiling.

LastRefreshTimeEnd, LastRefreshTimeStart and RefreshWaitTime each have a setter with an empty body and no getter. The two time fields are initialised from DateTime.Now, and the setters never touch them, so they keep the creation time for the life of the object. _refreshWaitTime stays at 0 in the same way. A caller that records a finished refresh gets no error and no effect, which makes the bookkeeping useless for deciding whether account details are stale.

The first step is to let the setters write to the fields that already exist and to add getters beside them. ModelStatus already has this shape, with an expression-bodied getter and a setter that carries the NoInlining attribute, so I follow it. Adding a getter is compatible with existing assignments, and C# allows it even where an interface declares only a setter. IDataModel probably does declare only setters for these three, so reading them will need a reference of the class type; I leave the interface alone.

Readable values alone would leave every caller to do the same subtraction, so I also add GetTimeSinceLastRefresh, which returns a nullable TimeSpan. I considered a yes-or-no answer that compares the age with RefreshWaitTime, since the two look made for each other. However, RefreshWaitTime is a plain int and nothing beside it states a unit. Guessing seconds or minutes could make the answer wrong by a factor of sixty, so the property's comment says that the unit belongs to the caller, and the comparison stays with the caller too.

The creation-time default needs care. On a new object _lastRefreshTimeEnd already holds a plausible time although nothing has been loaded, so a bare subtraction would report an age for details that do not exist. The method therefore returns null while _model is null. If a caller assigns Model but never sets LastRefreshTimeEnd, the age counts from creation, which is the best the object knows. The method takes the current time as a parameter, so a test can fix it. DateTime subtraction ignores Kind, so the comment asks for device local time, in line with the defaults. Local time can also jump backwards, through a manual clock change or the end of daylight saving, so a negative difference becomes TimeSpan.Zero.

Take an object created at 09:00 whose loader assigns a Model, sets LastRefreshTimeEnd to 10:00 and sets RefreshWaitTime to 30. Today the fields still hold 09:00 and 0 afterwards, and neither can be read. With the change the properties return 10:00 and 30, and asking at 10:05 on the same day gives five minutes. Asking with 09:55 gives zero instead of minus five minutes.

Tests should pin down that each of the three properties returns what was assigned, that the age is null before a Model is assigned, and that it is exact afterwards and clamped at zero for an earlier time. The header comment lists what other code assigns, so it has to mention the refresh values as well. Whether the loading code already sets these times at the right moments still has to be checked, because wrong values have had no effect on this object until now.

@@ -1,7 +1,8 @@
 /*
  * Holds one aggregated-account-details payload together with the refresh bookkeeping IDataModel
  * asks for: load state, status, refresh times and a wait time. Nothing here loads or refreshes
- * data; other code assigns Model, ModelState and ModelStatus as it fetches.
+ * data; other code assigns Model, ModelState, ModelStatus and the refresh values as it fetches,
+ * and can ask how long ago the last refresh ended.
  */
 using System;
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
@@ -20,13 +21,13 @@
 
         /// <summary>
         /// Set to the device's local time when the object is created, as _lastRefreshTimeStart
-        /// below is.
+        /// below is. Each keeps that value until the loading code assigns a time.
         /// </summary>
         DateTime _lastRefreshTimeEnd = DateTime.Now;
-        public DateTime LastRefreshTimeEnd { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public DateTime LastRefreshTimeEnd { get => _lastRefreshTimeEnd; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeEnd = value; } }
 
         DateTime _lastRefreshTimeStart = DateTime.Now;
-        public DateTime LastRefreshTimeStart { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public DateTime LastRefreshTimeStart { get => _lastRefreshTimeStart; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _lastRefreshTimeStart = value; } }
 
         /// <summary>
         /// Holds the enum's zero value until the loading code assigns a state.
@@ -37,8 +38,27 @@
         ModelStatus _modelStatus;
         public ModelStatus ModelStatus { get => _modelStatus; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _modelStatus = value; } }
 
+        /// <summary>
+        /// Kept exactly as assigned. The unit is the caller's; nothing here interprets it.
+        /// </summary>
         int _refreshWaitTime;
-        public int RefreshWaitTime { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+        public int RefreshWaitTime { get => _refreshWaitTime; [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _refreshWaitTime = value; } }
+
+        /// <summary>
+        /// How long before now the last refresh ended. Pass the device's local time, as the
+        /// default refresh times use it. Null while no Model is assigned; zero if now is earlier
+        /// than LastRefreshTimeEnd, for example after the clock was set back.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastRefresh(DateTime now)
+        {
+            if (_model == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = now - _lastRefreshTimeEnd;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
 
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public AggregatedAccounDetailsDataModel()
